When the game data or stage data behind a login fails the start-up checks, the player sees the system error dialog, yet the login carries on to the seven-day reward step and the caller's success callback as if everything had been applied. If the bad data came from the local file, nothing tries the server for a good copy, so the next login can fail the same way. A login should fetch a rejected local data set from the server once before giving up, and must never continue as successful unless its data was applied. Existing error codes stay as they are.

The success branch of _TCConnect hands StartPrepareGameData a continuation that does two things in sequence: it calls newStartLoginProcess with an empty callback, and then it calls GetSevenDayReward(onSuccess). The second call does not depend on how the first one went. newStartLoginProcess has seven places where it shows the system error dialog and returns, and after each of them control comes back to the continuation, which moves on to the reward step with the caller's onSuccess.

That is wrong on its face. The checks sit ahead of SetGameStaticData, so a rejected data set means the static data from this login is not applied. The caller still gets the path that leads to its success callback, while an error dialog is on screen. The information needed to do better is already there: newStartLoginProcess ends with RunAction(onSuccess), and that line is reached only when every check passes. The empty callback is the natural home for the reward step.

The second half of the problem is what happens to the rejected data. The two entries in gameDataList point at Game.dat and Stage.dat under the persistent data path, and a download both sets requestResult and has its text encrypted into the file. The text that gets checked can therefore come from the server or from a local file. The checks treat the two alike: they show a code and stop. A local copy with an empty list is a recoverable situation, because the server may well have a good one, but nothing asks for it. The file probably also stays in use until its version or expiry rules it out, so a retry by the player meets the same text and the same code.

Take a stored Stage.dat whose allStageList has entries but whose allFloorList has length 0, next to a healthy Game.dat. Under the present lines the game data passes, the stage check reaches the allFloorList condition, the dialog gets "1002", and the continuation goes on to GetSevenDayReward(onSuccess). Under the new lines the same check yields "1002", the code sees that "user/stage_data" has not come from the server during this login, and it downloads that one set. If the new text has floors, newStartLoginProcess runs through, applies everything and only then starts the reward step. The player sees no dialog.

Now take a game data response that arrives from the server in this very login with monsters of length 0. Today that gives "2001" and then the reward step. With the change it still gives "2001" at once, since asking the server again for what it has just sent is pointless, and the login stops there. The caller's onSuccess does not run.

To tell those cases apart I need to know where a set came from. The one place that certainly knows is newDownloadAndEncrypt, at the point where it assigns request.RespondText to requestResult, so I record the api string there in a small static list. StartPrepareGameData empties the list when it creates a new gameDataList, which ties it to one login. The same record also bounds the recovery: once a set has been fetched again it is on the list, and a second rejection goes to the dialog. Two entries mean at most two extra downloads.

I could put an origin flag on GameDataRequest instead. That type is declared elsewhere, and a list beside the existing statics keeps the whole mechanism next to the code that uses it. I could also pass a retry counter through newStartLoginProcess, but a counter would not know that a set had just been downloaded, so a fresh bad response would cost a useless second request.

Another option is to check the stored text as soon as it is decrypted and treat a rejected copy like one that cannot be read. It is tempting, but it means deserializing the full data an extra time on every healthy login simply to run the checks. Doing the recovery where the data is already deserialized costs nothing on the normal path. Only a failing login pays for parsing both results again.

For the recovery I call newDownloadAndEncrypt directly, not the method that looks at the local file first. Going through the file again could hand back the very copy that was just rejected. The version and time arguments come from newLoginData.data, whose loginVersion and currentTimestamp are the values _TCConnect passes into the chain, and the param and type come from the request itself. newLoginData and gameDataList are both still set at that point, because a failed check returns before anything clears them.

There is one consequence in newDownloadAndCacheData. Today it runs onSuccess while the reader SR is still open and closes it afterwards. With the recovery in place, that continuation can lead to a download that rewrites the file being read. The response probably arrives later, after the close, but I do not want correctness to rest on that timing. I close the reader before the continuation runs. The closing call after the branches then has no work left: the branch for a stale file has to close its reader before it deletes the file, and the branch that uses the file now closes it as well.

The checks themselves move into two small functions that return a code or null. Keeping them inline would mean repeating the recovery call at each of the seven exits. The conditions stay exactly as they are: a null object gives "2000" or "1000", and a null or zero-length array gives "2001", "2002", "2003", "1001" or "1002". Game data is still judged before stage data. If both local files are bad, the game data is fetched first, newStartLoginProcess runs again, and the stage data then gets its own turn.

Some cases stay outside this. A result that makes the JSON reader throw never gets as far as the checks, so it behaves as it does today. If the list holds no entry with the requested api string, the lookup gives null and the dialog appears with the code, as now. I also do not call onFailed when the checks fail for good. It is not called there today, and the dialog already takes the player on from that point, so a second reaction such as a network failure message would compete with it.

For callers the signature of _TCConnect does not move. I know of a test that calls it with "login", an empty dictionary and a success callback, and of a login caller that passes null for onFailed; both keep compiling. What they can notice is that onSuccess is no longer reached after a rejected data set, and that it may come later when a set has to be fetched again. On a healthy login the order is the same as before, since the reward step follows the last statement of newStartLoginProcess either way, assuming RunAction simply invokes its argument.

A test should pin down four things. A stored stage set with an empty allFloorList followed by a good response ends in success with exactly one extra "user/stage_data" request and no dialog. The same stored set followed by another empty response shows "1002" once and never reaches the reward step. A bad set that was downloaded in the same login shows its code without any further request. And a login with two healthy sets makes no extra request and reaches the reward step once.

@@ -7,7 +7,8 @@
  * response in newLoginData, StartPrepareGameData fills gameDataList and fetches each entry in turn
  * through newDownloadAndCacheData, and newStartLoginProcess then reads both statics, applies them
  * and clears them. Because of this, the statics must be set before the chain finishes and are only
- * valid until newStartLoginProcess nulls them.
+ * valid until newStartLoginProcess nulls them. A data set that came from a local file and fails
+ * the checks in newStartLoginProcess is downloaded once, and newStartLoginProcess then runs again.
  */
 using UnityEngine;
 using System.IO;
@@ -413,10 +414,11 @@
                             {
                                 newStartLoginProcess(() =>
                                 {
+                                    // GetSevenDayReward receives the caller's onSuccess. It runs
+                                    // only after the login data has been applied, so a login that
+                                    // ends in the error dialog never reaches it.
+                                    GetSevenDayReward(onSuccess);
                                 });
-                                // GetSevenDayReward is called right after newStartLoginProcess
-                                // returns and receives the caller's onSuccess.
-                                GetSevenDayReward(onSuccess);
                             }, param, type, json.data.loginVersion, json.data.currentTimestamp
                             );
                             break;
@@ -520,11 +522,14 @@
                     Debug.Log("local data decrypt error: " + e.ToString());
                 }
 
+                // The reader is closed before onSuccess, because the rest of the chain may
+                // download this data set again and rewrite the same file.
+                SR.Close();
+
                 if (decrypted && onSuccess != null)
                     onSuccess();
 
             }
-            SR.Close();
             SR = null;
         }
 
@@ -545,6 +550,8 @@
                 // requestResult is assigned before parsing, so newStartLoginProcess reads the same
                 // unencrypted text that is encrypted into the file.
                 dataRequest.requestResult = request.RespondText;
+                // Marks the data set as fresh, so a failed check does not request it again.
+                serverFetchedGameData.Add(dataRequest.api);
                 GameJSON.CacheData getCacheData = JsonFx.Json.JsonReader.Deserialize<GameJSON.CacheData>(request.RespondText);
                 servertimestamp = getCacheData.data.expiryTimestamp;
 
@@ -579,6 +586,8 @@
         // gameDataList is shared static state. newStartLoginProcess reads it after the chain
         // completes and sets it back to null.
         gameDataList = new List<GameDataRequest>();
+        // A new login starts with no data set fetched from the server.
+        serverFetchedGameData.Clear();
 
         gameDataList.Add(new GameDataRequest(temp + "Game.dat", "user/game_data", getParam, type));
         gameDataList.Add(new GameDataRequest(temp + "Stage.dat", "user/stage_data", getParam, type));
@@ -684,51 +693,21 @@
             }
         }
 
-        // Every check returns before anything is applied, so a failed check leaves runtime data
-        // untouched. Each check passes its own code string to TencentSystemErrorDialog, and game
-        // data is checked before stage data.
-        if (gameStaticData == null)
-        {
-            TencentSystemErrorDialog("2000");
+        // Both checks return before anything is applied, so a failed check leaves runtime data
+        // untouched. Game data is checked before stage data. After a new download this method runs
+        // again from the top with the same onSuccess.
+        string gameDataError = GetGameStaticDataError(gameStaticData);
+        if (gameDataError != null)
+        {
+            RefetchGameDataOrFail("user/game_data", gameDataError, onSuccess);
             return;
         }
-        else
-        {
-            // A null or zero-length array fails the check, so a response with an empty monster
-            // list is rejected the same way as a missing one.
-            if (gameStaticData.data.monsters == null || gameStaticData.data.monsters.Length <= 0)
-            {
-                TencentSystemErrorDialog("2001");
-                return;
-            }
-            if (gameStaticData.data.normalSkills == null || gameStaticData.data.normalSkills.Length <= 0)
-            {
-                TencentSystemErrorDialog("2002");
-                return;
-            }
-            if (gameStaticData.data.teamSkills == null || gameStaticData.data.teamSkills.Length <= 0)
-            {
-                TencentSystemErrorDialog("2003");
-                return;
-            }
-        }
-        if (stagesData == null)
-        {
-            TencentSystemErrorDialog("1000");
+
+        string stageDataError = GetStagesDataError(stagesData);
+        if (stageDataError != null)
+        {
+            RefetchGameDataOrFail("user/stage_data", stageDataError, onSuccess);
             return;
-        }
-        else
-        {
-            if (stagesData.data.allStageList == null || stagesData.data.allStageList.Length <= 0)
-            {
-                TencentSystemErrorDialog("1001");
-                return;
-            }
-            if (stagesData.data.allFloorList == null || stagesData.data.allFloorList.Length <= 0)
-            {
-                TencentSystemErrorDialog("1002");
-                return;
-            }
         }
 
         //try to set static data
@@ -771,6 +750,58 @@
         RunAction(onSuccess);
     }
 
+    // Api strings of the data sets downloaded from the server during the current login.
+    // StartPrepareGameData empties the list and newDownloadAndEncrypt adds to it.
+    private static List<string> serverFetchedGameData = new List<string>();
+
+    /// <summary>
+    /// Returns the error code for game data that a login cannot use, or null when it is usable. A
+    /// zero-length array is rejected the same way as a missing one.
+    /// </summary>
+    private static string GetGameStaticDataError(GameJSON.GameStaticData gameStaticData)
+    {
+        if (gameStaticData == null) { return "2000"; }
+        if (gameStaticData.data.monsters == null || gameStaticData.data.monsters.Length <= 0) { return "2001"; }
+        if (gameStaticData.data.normalSkills == null || gameStaticData.data.normalSkills.Length <= 0) { return "2002"; }
+        if (gameStaticData.data.teamSkills == null || gameStaticData.data.teamSkills.Length <= 0) { return "2003"; }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetGameStaticDataError, for the stage data.
+    /// </summary>
+    private static string GetStagesDataError(GameJSON.NewStagesData stagesData)
+    {
+        if (stagesData == null) { return "1000"; }
+        if (stagesData.data.allStageList == null || stagesData.data.allStageList.Length <= 0) { return "1001"; }
+        if (stagesData.data.allFloorList == null || stagesData.data.allFloorList.Length <= 0) { return "1002"; }
+        return null;
+    }
+
+    /// <summary>
+    /// Handles a data set that failed its check. One that came from a local file is downloaded and
+    /// the login process runs again. One that already came from the server during this login ends
+    /// in the error dialog, so each data set is requested again at most once.
+    /// </summary>
+    private static void RefetchGameDataOrFail(string api, string errorCode, Action onSuccess)
+    {
+        GameDataRequest dataRequest = gameDataList.Find(data => data.api == api);
+
+        if (dataRequest == null || serverFetchedGameData.Contains(api))
+        {
+            TencentSystemErrorDialog(errorCode);
+            return;
+        }
+
+        Watchdog.Log("Local data of " + api + " failed check " + errorCode + ", download again");
+        // The download is called directly, because newDownloadAndCacheData could return the same
+        // rejected file. newLoginData is still set here, as only a completed login clears it.
+        newDownloadAndEncrypt(dataRequest, dataRequest.param, newLoginData.data.loginVersion, newLoginData.data.currentTimestamp, () =>
+        {
+            newStartLoginProcess(onSuccess);
+        }, null, dataRequest.type);
+    }
+
     /// <summary>
     /// After the error dialog, any view other than LANDING_START switches to the landing view.
     /// Before switching, onStandBy is set so that view starts the register flow. When the landing
